When the numbered parameter lives on the element type, for example Type Mark, the sequencer still gives every selected instance its own number. All those numbers go to the same parameter on the type, so only the last one survives, the earlier ones are lost, and the sequence has gaps between types. Elements that share the stored parameter should all receive the same value, and the sequence should advance once per distinct type. The same goes for an element listed twice. Numbering of instance parameters, skipped entries and the one-result-per-id order should stay as they are.

The generator walks the sorted ids, resolves the parameter for each element and turns a running counter into a value. The counter, seqIndex, goes up by one for each id that produces a value. That is right only if each id leads to its own parameter, and ResolveParameter does not promise that: when the instance has no such parameter, it looks on the type and returns the type's parameter instead.

The method already knows when this happens. Its owner output is set to the type, and the comment beside it says the value would be shared by all instances of that type. But the generating loop throws this away with a discard, so nothing after that point can tell a private parameter from a shared one. The information that would prevent the wrong numbering is computed and then dropped.

Take three doors where the first two are of type A and the third is of type B, with prefix "T", start 1, increment 1, padding 2, and a string parameter that exists only on the type. Today the results are "T01", "T02" and "T03". The handler resolves the parameter again for each generated entry, and probably sets it there, so type A receives "T01" and then "T02", while type B receives "T03". The model ends up with T02 and T03, and T01 exists nowhere.

With numbers tied to the owner, the same three doors give "T01", "T01" and "T02". The first door claims a number for type A, the second finds that number and reuses it, and the third claims the next one for type B. Writing "T01" twice to type A is harmless, since both writes carry the same text. What is listed for each door is now also what its type actually holds.

I considered marking the second and later instances of a type as skipped. The file already has that mechanism, and it would avoid the repeated write. But a skipped entry carries an empty value and a reason, which reads as though something went wrong with that door. Nothing did: the door will show the type's value. Returning the shared value is the more truthful result, and it keeps one entry per id, which the callers can go on relying on.

Another option would be to collapse the id list to distinct types before numbering. That would change the number of results and lose the link between each selected element and its value. It would also go wrong for a mixed selection where some elements carry the parameter themselves and others only through their type. Deciding per element, at the moment the parameter is resolved, handles that mix without a separate rule.

The key should be the id of the owner in every case, not just when the owner is a type. For an instance parameter the owner is the element itself, so each element has its own key and the numbers come out as before. With start 10 and increment 5, two elements holding their own integer parameter get 10 and 15 under the present lines, and they get 10 and 15 under the new ones.

Using one key for everything also settles two smaller cases. If an id occurs twice in the list, it now gets the same value both times instead of two competing ones. If a type is selected together with one of its instances, and the instance lacks the parameter, both lead to the same owner and share a number. Both cases have the same fault as the doors, namely two numbers aimed at one storage place, so a special exception for them would make no sense.

I want the counter and the remembered numbers in one place, because they must not drift apart. A small private nested class, OwnerNumbering, holds a dictionary from owner id to number and takes the position of the next number from the dictionary's count. No separate index is left to forget or to increase twice. ElementId compares by value in the Revit API, so it serves as a dictionary key, and System.Collections.Generic is already imported for the lists.

The moment at which a number is claimed matters. At present currentNumber is computed ahead of the storage type check, and that is safe only because the increment happens later, inside the supported branches. Asking OwnerNumbering for a number is itself what consumes it. So the request has to move into the String branch and the Integer branch. An element with an unsupported storage type then never claims anything, and the next supported element takes the number, just as the comment in that branch promises today.

The arithmetic stays the same: start plus position times increment. Only the meaning of position shifts, from values produced so far to owners numbered so far. Prefix, suffix and padding are still applied by BuildSimpleValue for strings, and integer parameters still receive the bare number in both NumericValue and Value. A shared integer parameter on a type therefore repeats the plain number in the same way that a string repeats its text.

The public signatures do not need to move. The handler keeps calling GenerateValuesForElements with the ids, the request and the document, and it keeps calling ResolveParameter with its own discard. The window builds its text from GenerateValue with a plain index and no element, so it still shows the bare sequence. That seems right for a sample of the format, though for a type parameter it can run further than the numbers really used.

Several comments have to follow the behaviour. The file header says the counter moves whenever a value is produced, which stops being true once a value can be a reuse. The remark in the unsupported branch names seqIndex, which no longer exists. The notes on owner in ResolveParameter should say that the numbering now depends on it, because someone who simplified that output later would bring the old fault back without any compile error. GenerateValuesForElements also deserves a summary with a short example, since repeated values could otherwise look like a mistake.

A test should pin the door case first: two instances of one type and one of another, expecting "T01", "T01" and "T02", with three entries in the input order. A second should place an element with an unsupported parameter between two supported ones and check that no number is lost. A third should repeat an id and expect equal values. Finally, instance parameters with start 10 and increment 5 should still give 10 and 15, which guards the ordinary path against the new grouping.

@@ -3,8 +3,10 @@
  * result for each id. The parameter is looked up on the element first and then on its type.
  * Missing elements, missing or read-only parameters and other storage types become skipped entries
  * with a reason. String parameters get prefix, padded number and suffix, and integer parameters
- * get the bare number. The counter moves on only when a value is produced, so skipped elements
- * leave no gap in the numbering.
+ * get the bare number. Numbers belong to the element that holds the parameter: instances that
+ * reach the same type parameter all get the same number, because only one value can be stored
+ * there. The counter moves on only when a new holder gets its number, so neither skipped elements
+ * nor repeated types leave a gap in the numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
             return prefix + num + suffix;
         }
 
+        /// <summary>
+        /// Gives one result for each id, in the order of <paramref name="sortedIds"/>. The sequence
+        /// advances once for each element that holds the parameter, not once for each id. For
+        /// example, two doors of type A and one of type B, with a parameter that exists only on
+        /// the type, prefix "T", start 1, increment 1 and padding 2, give "T01", "T01", "T02".
+        /// </summary>
+        /// <remarks>
+        /// When the parameter is on the instances themselves, every element is its own holder and
+        /// each one gets the next number. An id that occurs twice gets the same value both times.
+        /// </remarks>
         public static List<GeneratedValue> GenerateValuesForElements(
             List<ElementId> sortedIds,
             SequencerRequest request,
@@ -38,7 +50,8 @@
             if (sortedIds == null || sortedIds.Count == 0 || request == null)
                 return result;
 
-            int seqIndex = 0;
+            // One instance per run, so numbers are never carried over to the next run.
+            var numbering = new OwnerNumbering(request);
 
             foreach (ElementId id in sortedIds)
             {
@@ -50,7 +63,10 @@
                 }
 
                 // Element üzerinde önce ara, bulamazsa Type parametresine de bak
-                Parameter param = ResolveParameter(el, request.ParamName, doc, out _);
+                // owner is the element that really stores the value: el itself or its type. The
+                // number is chosen by owner, so instances of one type do not overwrite each other
+                // with different values.
+                Parameter param = ResolveParameter(el, request.ParamName, doc, out Element owner);
 
                 if (param == null)
                 {
@@ -64,20 +80,19 @@
                     continue;
                 }
 
-                // For example, start 10 and increment 5 with two values already produced give 20,
-                // even if skipped elements came between them.
-                int currentNumber = request.StartNumber + seqIndex * request.Increment;
-
+                // NumberFor uses up a number for a new owner, so it is called only inside the
+                // branches that produce a value.
                 if (param.StorageType == StorageType.String)
                 {
+                    int currentNumber = numbering.NumberFor(owner);
                     string value = BuildSimpleValue(request, currentNumber);
                     result.Add(new GeneratedValue { ElementId = id, StorageType = StorageType.String, Value = value, IsSkipped = false });
-                    seqIndex++;
                 }
                 else if (param.StorageType == StorageType.Integer)
                 {
                     // Parametrenin tipi Integer — pure number yaz (prefix/suffix uygulanmaz,
                     // Revit Integer Parameter saf değer tutar).
+                    int currentNumber = numbering.NumberFor(owner);
                     result.Add(new GeneratedValue
                     {
                         ElementId = id,
@@ -86,12 +101,11 @@
                         Value = currentNumber.ToString(),
                         IsSkipped = false,
                     });
-                    seqIndex++;
                 }
                 else
                 {
-                    // seqIndex is not incremented here, so the next supported element takes this
-                    // number.
+                    // No number is requested here, so the next supported element takes the one
+                    // that this element would have had.
                     result.Add(new GeneratedValue { ElementId = id, Value = "", IsSkipped = true, SkipReason = $"Unsupported storage type: {param.StorageType}" });
                 }
             }
@@ -103,6 +117,8 @@
         /// Verilen parametre adını element üzerinde arar. Instance'larda bulunmazsa
         /// elementin Type'ında da arar.
         /// Bulunan Element tipi (instance veya type) <paramref name="owner"/>'a yazılır.
+        /// Numaralandırma <paramref name="owner"/>'a göre yapılır: aynı Type'ı paylaşan
+        /// elementler aynı numarayı alır.
         /// </summary>
         public static Parameter ResolveParameter(Element el, string paramName, Document doc, out Element owner)
         {
@@ -125,12 +141,48 @@
                 {
                     p = type.LookupParameter(paramName);
                     // owner becomes the type, which tells the caller that the value would be
-                    // written on the type and shared by all its instances.
+                    // written on the type and shared by all its instances. The numbering relies on
+                    // this to give those instances one common number.
                     if (p != null) { owner = type; return p; }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Hands out the numbers of one run, one for each element that holds the parameter.
+        /// </summary>
+        private sealed class OwnerNumbering
+        {
+            private readonly int _startNumber;
+            private readonly int _increment;
+
+            // The key is the id of the holder, which is the type when the parameter was found there.
+            private readonly Dictionary<ElementId, int> _numbersByOwner = new Dictionary<ElementId, int>();
+
+            public OwnerNumbering(SequencerRequest request)
+            {
+                _startNumber = request.StartNumber;
+                _increment = request.Increment;
+            }
+
+            /// <summary>
+            /// Gives the number of <paramref name="owner"/>. The first call for an owner takes the
+            /// next number of the sequence, and later calls for it return that same number.
+            /// </summary>
+            public int NumberFor(Element owner)
+            {
+                if (_numbersByOwner.TryGetValue(owner.Id, out int known))
+                    return known;
+
+                // The count of owners numbered so far is the position in the sequence. For example,
+                // start 10 and increment 5 with two owners already numbered give 20, even if skipped
+                // elements or further instances of those owners came between them.
+                int number = _startNumber + _numbersByOwner.Count * _increment;
+                _numbersByOwner.Add(owner.Id, number);
+                return number;
+            }
         }
 
         private static string BuildSimpleValue(SequencerRequest request, int currentNumber)
